Initialize-Header can only build a Header from scratch. Someone who already has one and wants a variant, say with a different Condition, must read every value off it and pass each back by hand.

Let the cmdlet take existing Headers through the pipeline or as -InputObject, and emit one new, validated Header for each. Parameters given on the call win; everything else comes from the input. The input Header must stay untouched, and the results must not share lists with it or each other. A null input is rejected. An invalid Header still ends the call. Calls without an input behave as today.

ProcessRecord starts from `new Header()` every time and then overlays whichever parameters were bound. That is right for building a Header from nothing, but it leaves no way to say "this one, with a different Condition". The doc comment above the method states the limit outright: it runs once per call, since no parameter accepts pipeline input. Anyone deriving one Header from another has to copy the values across in script, and a forgotten value silently becomes the default.

The existing structure already contains most of the answer. Each value is copied only when its flag is up, so an omitted parameter means "leave what the object holds". Today what the object holds is the default. If the object begins as a copy of an incoming Header, the same overlay gives the behaviour I want, and the meaning of each flag does not change. So the starting object is the thing to vary, while the overlay logic stays where it is.

Take a Header whose Condition is "a" and whose SubHeaders holds two items, and suppose I want the same thing with Condition "b". Under the present lines `Initialize-Header -Condition b` gives Condition "b" and whatever SubHeaders a new Header carries, so the two items are gone; piping the Header in cannot help because nothing accepts it. With the new lines, `$h | Initialize-Header -Condition b` starts from Condition "a" and the two items, then the raised Condition flag replaces "a" with "b". The output has "b" and both items, and `$h` still says "a".

I consider simply assigning the parameters onto the incoming object and writing it back out. That is shorter, but the caller's variable would change behind their back, and a Header that then fails validation would already have been modified. A cmdlet whose verb is Initialize should hand out a new object, so I build a fresh Header and copy the four values that the cmdlet knows about into it.

Copying references is not quite enough, because two of those values are lists. If the output held the same `List<PropertyItem>` as the input, a later Add on one would show up in the other. I copy the lists with a small generic helper that passes null through, because a Header may well have no list set and the List constructor throws on a null source. The items inside are still shared. Cloning them would need knowledge of PropertyItem and WidgetItem that this class has no business holding, so the comment says plainly that only the lists are new.

The same sharing appears from another direction once several Headers arrive in one call. With `$a, $b | Initialize-Header -SubHeaders $list`, the named parameter is bound once and keeps its value for both records, so a plain assignment would put one list object into both outputs. I therefore copy the bound lists as well when there is an input Header. Without an input, exactly one Header comes out, and today it receives the caller's own list; a script might rely on adding to that list afterwards, so that path keeps assigning the reference.

The new parameter is called InputObject, which is the conventional PowerShell name for a piped object, and it takes a single Header so that the binder hands records over one at a time. I prefer this to letting SubHeaders or SubHeaderWidgets take pipeline input. Those would have to gather items over many records and build the object at the end, which changes when output appears, and having two list parameters compete for the same piped value makes binding harder to predict.

Null deserves a decision. If a null input were allowed, a lookup that finds nothing and is piped in would quietly produce a default Header, which looks like success. ValidateNotNull makes the binder refuse it. That also lets the rest of the code read a null InputObject as "omitted", so this property needs no Specified flag like its neighbours. A flag would in fact be risky here, since the binder probably calls the setter again to put the default value back between piped records.

ContentAlignment needs no special handling, though it is the easiest one to get wrong. Its backing field defaults to the zero member, so copying it unconditionally would reset the alignment of every piped Header. The existing flag prevents that: when it is omitted the input's value survives, and when the zero member is bound explicitly it replaces the input's value. The comment there only talks about forwarding, so I extend it to say what happens to the omitted case.

Validation stays after the overlay and applies to the combined result, which is the object that matters. A piped Header that is invalid on its own can be repaired by a parameter in the same call, and a valid one can be spoiled by one. I leave the failure behaviour alone: one InvalidArgument error per message, then the ArgumentException. With several inputs this means the first invalid result ends the call, and Headers written before it have already gone downstream. Skipping to the next record would be a different contract, so I document this instead, because the present comment claiming that nothing is output stops being true.

For existing callers the compatibility argument is short. When InputObject is not given, the starting object is `new Header()` as now, the lists are assigned as now, and the same Validate call follows. The parameter is optional and declares no position, so it does not take over an argument that someone already passes. Input that previously could not bind at all is the only thing whose treatment changes.

Tests should pin down the derived case first: pipe a Header with all four values set, override only Condition, and check the other three as well as the untouched input. Next come an omitted versus an explicitly bound zero ContentAlignment, an explicitly bound empty list replacing a populated one, and a Header whose lists are null. Two inputs with one `-SubHeaders` list should yield two distinct list objects, while a call without input should still hold the caller's own list. Finally, a null input should give a binding error and no Header, and an invalid second input should leave only the first result in the output.

@@ -1,8 +1,9 @@
 /*
  * Builds a Header from optional PowerShell parameters, validates it and writes it to the pipeline.
- * Setters flag each bound parameter, and ProcessRecord copies only flagged values. A call with no
+ * Setters flag each bound value, and ProcessRecord copies only flagged values. They are laid over
+ * a copy of InputObject when one is given, and over a default Header otherwise. A call with no
  * parameters therefore yields a default Header that still goes through Validate. Failures produce
- * one error record each and then a terminating exception instead of output.
+ * one error record each and then a terminating exception instead of the failing Header.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,23 @@
     [Cmdlet("Initialize", "Header", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Header))]
     public class InitializeHeader : PSCmdlet {
+
+        /// <summary>
+        /// An existing Header to derive the new one from. Each piped Header yields one new Header
+        /// and is never modified itself. Null is refused at binding, so a null value here always
+        /// means that the parameter was omitted and no flag is needed.
+        /// </summary>
+        private Header _InputObject;
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public Header InputObject {
+            get {
+                return _InputObject;
+            }
+            set {
+                _InputObject = value;
+            }
+        }
 
         private string _Condition;
         private bool _ConditionSpecified;
@@ -32,7 +50,7 @@
         /// <summary>
         /// An enum field defaults to its zero value, so the flag is what separates an omitted
         /// ContentAlignment from one explicitly bound to that member. Only the explicit one is
-        /// forwarded.
+        /// forwarded; an omitted one keeps the alignment of InputObject, if there is one.
         /// </summary>
         private Header.ContentAlignmentEnum _ContentAlignment;
         private bool _ContentAlignmentSpecified;
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Binding a list, even an empty one, raises the flag so that the list is assigned.
-        /// Omitting it leaves SubHeaderWidgets as the new Header holds it.
+        /// Omitting it leaves SubHeaderWidgets as the starting Header holds it: a copy of the
+        /// list of InputObject, or the default when there is no InputObject.
         /// </summary>
         private List<WidgetItem> _SubHeaderWidgets;
         private bool _SubHeaderWidgetsSpecified;
@@ -79,12 +98,14 @@
 
 
         /// <summary>
-        /// Runs once per call, since no parameter accepts pipeline input. It copies the flagged
-        /// values, validates, and then emits the Header or reports errors and throws.
+        /// Runs once per piped Header, or once per call without pipeline input. It lays the
+        /// flagged values over the starting Header, validates, and then emits the result or
+        /// reports errors and throws. The throw ends the call, so later piped Headers are not
+        /// processed.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.Header");
-            var convertedObject = new Header();
+            var convertedObject = CreateStartingHeader();
 
             if (_ConditionSpecified) {
                 convertedObject.Condition = Condition;
@@ -95,15 +116,17 @@
             }
 
             if (_SubHeaderWidgetsSpecified) {
-                convertedObject.SubHeaderWidgets = SubHeaderWidgets;
+                // One bound list can serve many piped Headers, so each of them gets its own copy.
+                convertedObject.SubHeaderWidgets = InputObject == null ? SubHeaderWidgets : CopyItems(SubHeaderWidgets);
             }
 
             if (_SubHeadersSpecified) {
-                convertedObject.SubHeaders = SubHeaders;
+                convertedObject.SubHeaders = InputObject == null ? SubHeaders : CopyItems(SubHeaders);
             }
 
             // A null result and an empty result both mean valid. Otherwise each message is written
-            // as an InvalidArgument error before the throw, so nothing is output.
+            // as an InvalidArgument error before the throw, so this Header is not output. Those
+            // written for earlier piped Headers have already gone downstream.
             var validationResults = convertedObject.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (var item in validationResults) {
@@ -114,5 +137,26 @@
 
             WriteObject(convertedObject);
         }
+
+        /// <summary>
+        /// Returns the Header that the flagged values are laid over: a default one, or a copy of
+        /// InputObject. The copy has lists of its own, but the items in them are shared.
+        /// </summary>
+        private Header CreateStartingHeader() {
+            var header = new Header();
+
+            if (InputObject != null) {
+                header.Condition = InputObject.Condition;
+                header.ContentAlignment = InputObject.ContentAlignment;
+                header.SubHeaderWidgets = CopyItems(InputObject.SubHeaderWidgets);
+                header.SubHeaders = CopyItems(InputObject.SubHeaders);
+            }
+
+            return header;
+        }
+
+        private static List<T> CopyItems<T>(IEnumerable<T> items) {
+            return items == null ? null : new List<T>(items);
+        }
     }
 }
